Gas path valuation can hang forever. When transfer nominations on one day feed each other in a circle, following a market nomination back to its supply never finishes, and memory grows until the process dies. One bad pair of nominations therefore blocks valuation for every deal in the date range.

A circular chain should be treated like one that breaks off: that market nomination gives no row, and everything else is valued as usual. Chains that do reach a gas supply ticket must keep their rows, volumes, transport items and order exactly as they are today.

The backward walk in GetMultiLegNoms starts from a market nomination's receipt ticket and looks up, for the same day, the nomination that delivers that ticket. If it finds one, it takes that nomination's own receipt ticket and looks again. The walk has only two exits: a receipt ticket that starts with ticketNumPrefix while the market nomination has non-zero delivery volume, or a ticket that nothing delivers.

Neither exit covers a chain that comes back to where it has been. The key is only the day and the ticket, the day is fixed for the whole walk, and the dictionary holds one nomination per key. So once a ticket comes up a second time, the walk finds the same nomination and takes the same next step for good. Nothing in the loop remembers which tickets it has passed.

A small example makes it concrete. Market nomination M receives T1. The nomination delivering T1 receives T2, and the nomination delivering T2 receives T1. Under the present lines receiptNum goes T1, T2, T1, T2 without end. Every step also appends to transports, so the list holds one item before the loop, then two, three, four and so on until memory runs out. A nomination that receives and delivers the same ticket does this on its own.

The cost is out of proportion to the mistake. The loop runs inside the foreach over all market nominations, so the rows already gathered in multiLegs are never returned, and neither are those of the nominations still waiting. Whether such data can be entered depends on checks elsewhere, which I would have to confirm, but a valuation should not rest its ability to finish on that.

The fix is to remember the tickets a walk has looked up and to stop when one comes up again. Because a repeated key on one day always leads to the same nomination, a repeat proves that the walk can never reach a prefixed ticket. Stopping there therefore cannot cost a row that today's code would produce. It only ends walks that currently never end.

I considered a cap on the number of legs, since legNum is already counted and never read. Any limit would be a guess, though: too low and a long but honest chain loses its row, too high and the walk does pointless work first. A set of visited tickets needs no tuning and gives an exact answer. With the set in place legNum has no purpose, so it goes.

Throwing on a circle is the other choice, and it would be louder. But the loop already treats a chain that never reaches supply as giving no row, quietly, and a circular chain is that same case: there is no supply at its far end. An exception would also keep one bad pair of nominations blocking everybody else's valuation, which is the very thing I want to avoid.

I also want the walk separated from the transport work. At present a single loop finds legs, changes volumes, builds transport items and decides whether to emit a row, steered by the keepGoing flag. GetUpstreamLegs will do only the finding: it returns the legs from nearest the market to nearest the supply when the chain reaches a prefixed ticket, and an empty list otherwise. It reads the nominations and changes none of them, so it can be static.

GetMultiLegNoms then has a plain job. It skips the nomination if there are no legs or if the market delivery volume is zero. Otherwise it goes through the legs in order, writes the downstream receipt volume onto each leg's DeliveryNomVol, and builds its transport item. That order matters, because the volume has to be in place before GetTransportItem runs, and it stays as it is now.

The zero volume case deserves care. Today, a prefixed ticket does not stop the walk when item.DeliveryNomVol is zero; the walk carries on past it until a lookup fails. It can never produce a row, because that volume is not changed during the walk. In the new form the walk stops at the prefixed ticket and the row is refused afterwards, so the outcome is the same: no row.

A healthy chain shows that nothing else moves. Say M has a receipt volume of 9800 and receives T1, N1 delivers T1 and receives T2 with 9900, and N2 delivers T2 and receives GAS30 with 10000. Under both versions N1 gets delivery volume 9800, N2 gets 9900, and the row joins N2 and M with three transport items in the order M, N1, N2. The existing tests pick out a row by receipt ticket GAS30 and a day, and that lookup should keep matching.

One difference lies behind the rows. Transport items used to be built while walking, even for chains that then broke off, and now they are built only for chains that become rows. If GetTransportItem does rate lookups, as is probably the case, that work is saved for abandoned chains. I should check that it keeps no state the later transport step relies on; from the way it is called here it seems to be a plain function of one nomination and the actuals.

The shared entries are still changed in place, through DeliveryNomVol and ReceiptTransports. When two markets share an upstream leg, each chain writes its own volume before building its own items, and the new row is created straight after the list is attached, so sharing is no more of a problem than before. Copying the nominations would be a wider change with no bearing on the hang. The comments that place the walk in GetMultiLegNoms have to point to the new method, and the opening summary should say what happens to chains that give no row.

Tests should pin down a two-ticket circle and a nomination that feeds itself, each alongside a healthy chain on the same day: the call returns, the healthy row is there, and the circular market has none. A circle that starts one leg upstream is worth adding too, since there the repeated ticket is not the one the walk began with. A three-leg chain should fix the order of its transport items, and a market with zero delivery volume should still give no row.

@@ -4,8 +4,9 @@
  * nominations, the latest saved actuals, deal valuations and netting contract data, with
  * nominations and actuals limited to the position date ranges. Nominations with no transfer deal
  * on either side become rows as they are. Nominations that deliver into a market deal are walked
- * back through transfer nominations until a receipt ticket carries the gas prefix, and each chain
- * becomes one row that carries the transport of every leg. All rows then pass through a fixed
+ * back through transfer nominations until a receipt ticket carries the gas prefix, and each such
+ * chain becomes one row that carries the transport of every leg. A chain that breaks off or returns
+ * to a ticket it has already passed makes no row. All rows then pass through a fixed
  * sequence of setters: volumes, contract numbers, deal-derived prices and adjustments, actual
  * overrides, transport adjustments and finally invoice figures, which read every value set before
  * them.
@@ -24,7 +25,7 @@
 public class PathValuaterGas
 {
     /// <summary>
-    /// In GetMultiLegNoms, a receipt ticket that begins with this prefix ends the backward walk
+    /// In GetUpstreamLegs, a receipt ticket that begins with this prefix ends the backward walk
     /// through transfer legs.
     /// </summary>
     const string ticketNumPrefix = "GAS";
@@ -474,7 +475,7 @@
 
     /// <summary>
     /// Takes the complement of the market filter above and keys each nomination by day and delivery
-    /// ticket. GetMultiLegNoms uses that key to find the leg that delivers into a given receipt
+    /// ticket. GetUpstreamLegs uses that key to find the leg that delivers into a given receipt
     /// ticket. Two nominations with the same day and delivery ticket make ToDictionary throw.
     /// </summary>
     async Task<Dictionary<(DateOnly Day, string DeliveryDeal), PathValuationResult>> GetAllTransferNomsByKeyAsync()
@@ -585,66 +586,70 @@
     }
 
     /// <summary>
-    /// Each market nomination is followed upstream, one transfer leg per step, by looking up the
-    /// nomination that delivers its current receipt ticket on the same day.
+    /// Follows a market nomination upstream, one transfer leg per step, by looking up the
+    /// nomination that delivers the current receipt ticket on the same day. Returns the legs in
+    /// upstream order, ending with the one whose receipt ticket has the prefix. The result is empty
+    /// when the chain breaks off or circles back before reaching such a ticket.
+    /// </summary>
+    static List<PathValuationResult> GetUpstreamLegs(PathValuationResult marketNom, Dictionary<(DateOnly Day, string DeliveryDeal), PathValuationResult> allTransferNomsDic)
+    {
+        var legs = new List<PathValuationResult>();
+        // A ticket always leads to the same nomination on a given day, so meeting one twice means
+        // the chain is circular and can never reach a prefixed receipt ticket.
+        var visitedTickets = new HashSet<string>();
+        var receiptNum = marketNom.ReceiptDeal;
+        // Every leg is looked up on the market nomination's day, so a chain never crosses days.
+        while (visitedTickets.Add(receiptNum) && allTransferNomsDic.TryGetValue((marketNom.Day, receiptNum), out var nomination))
+        {
+            legs.Add(nomination);
+            if (nomination.ReceiptDeal.StartsWith(ticketNumPrefix))
+            {
+                return legs;
+            }
+            // The walk moves one leg upstream to the nomination that feeds this one.
+            receiptNum = nomination.ReceiptDeal;
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// Builds one row for each market nomination that has delivery volume and whose upstream chain
+    /// reaches a prefixed receipt ticket. Other market nominations yield no row.
     /// </summary>
     List<PathValuationResult> GetMultiLegNoms(List<PathValuationResult> transfersThatEndWithMarkets, Dictionary<(DateOnly Day, string DeliveryDeal), PathValuationResult> allTransferNomsDic, Dictionary<(int ActualTypeId, int SupplyNomId, int MarketNomId, int? LastTransferId), ActualItem> actualsDic)
     {
         var multiLegs = new List<PathValuationResult>(capacity: transfersThatEndWithMarkets.Count);
         foreach (var item in transfersThatEndWithMarkets)
         {
-            var legNum = 1;
-            // Start at the beginning, look for the receipt deal in a list of all transfer deliveries
-            bool keepGoing = true;
-            // The walk starts from the market nomination's receipt ticket.
-            var receiptNum = item.ReceiptDeal;
-            var day = item.Day;
+            var upstreamLegs = GetUpstreamLegs(item, allTransferNomsDic);
+            if (upstreamLegs.Count == 0 || item.DeliveryNomVol == 0)
+            {
+                continue;
+            }
+
             var transports = new List<TransportItem>();
             // The first transport item is the market leg itself, and later legs follow in upstream
             // order.
             transports.Add(common.GetTransportItem(item, actualsDic));
             var currentReceiptVol = item.ReceiptNomVol;
-            while (keepGoing)
-            {
-                // Every leg is looked up on the market nomination's day, so a chain never crosses
-                // days.
-                var key = (day, receiptNum);
-                if (allTransferNomsDic.TryGetValue(key, out var nomination))
-                {
-                    legNum++;
-                    // The downstream leg's receipt volume is written onto this leg's delivery
-                    // volume before its transport item is built. The shared dictionary entry is
-                    // changed in place.
-                    nomination.DeliveryNomVol = currentReceiptVol;
-                    transports.Add(common.GetTransportItem(nomination, actualsDic));
-                    currentReceiptVol = nomination.ReceiptNomVol;
-
-                    // Example: market nom M receives ticket T1; (day, T1) finds N1, which receives
-                    // T2; (day, T2) finds N2, whose receipt ticket has the prefix. If M's delivery
-                    // volume is non-zero, a row is built from N2 and M with three transport items:
-                    // M, N1, N2.
-                    if (nomination.ReceiptDeal.StartsWith(ticketNumPrefix) && item.DeliveryNomVol != 0)
-                    {
-                        // Attached to the upstream leg so that GetNewMultiLegNom copies it onto
-                        // the combined row.
-                        nomination.ReceiptTransports = transports;
-                        var multiLeg = GetNewMultiLegNom(nomination, item);
-                        multiLegs.Add(multiLeg);
-                        keepGoing = false;
-                    }
-                    else
-                    {
-                        // The walk moves one leg upstream to the nomination that feeds this one.
-                        receiptNum = nomination.ReceiptDeal;
-                    }
-                }
-                else
-                {
-                    // The chain breaks without reaching a prefixed receipt ticket, so this market
-                    // nomination yields no row.
-                    keepGoing = false;
-                }
-            }
+            foreach (var nomination in upstreamLegs)
+            {
+                // The downstream leg's receipt volume is written onto this leg's delivery volume
+                // before its transport item is built. The shared dictionary entry is changed in
+                // place.
+                nomination.DeliveryNomVol = currentReceiptVol;
+                transports.Add(common.GetTransportItem(nomination, actualsDic));
+                currentReceiptVol = nomination.ReceiptNomVol;
+            }
+
+            // Example: market nom M receives ticket T1; (day, T1) finds N1, which receives T2;
+            // (day, T2) finds N2, whose receipt ticket has the prefix. The row is built from N2
+            // and M with three transport items: M, N1, N2.
+            var supplyLeg = upstreamLegs[^1];
+            // Attached to the upstream leg so that GetNewMultiLegNom copies it onto the combined
+            // row.
+            supplyLeg.ReceiptTransports = transports;
+            multiLegs.Add(GetNewMultiLegNom(supplyLeg, item));
         }
         return multiLegs;
     }
